The SetTerrainPlane menu command does nothing when chosen, although the component already has a shade collider and a setter mode to drive it. Anyone who wants the ground to follow a plane, ramp or platform has to place samples one at a time. The command should bring every terrain sample under the shade collider, including its child colliders, to the height of its top surface, obeying the chosen setter mode and the terrain's height range. Ground outside the shade stays as it is. It should work without running FreshUnit first, and do nothing if the terrain or collider is unassigned.

SetTerrainPlane is offered as a context menu command, but its body is empty. Choosing it in the inspector gives no result and no message. Around it sits everything such a command would need: a targetShadeCollider, a detectHighOffset of 1000, a setterMode, a private terrainCollider, and IsAvailableCollider, which decides whether a ray hit belongs to the shade object. What is missing is the pass that ties these together, so that is the thing to build.

The job is to find which heightmap samples lie under the shade, learn how high the shade is above each one, and store that height if the mode allows it. I take the bounds of the shade collider and grow them with the enabled colliders on the same object and its children, because IsAvailableCollider accepts children too. A range taken from the root collider alone would leave parts of a compound ramp untouched. Converting the two corners of those bounds gives a range of sample indices, which I then limit to the heightmap.

The interval field suggests another way: step across the bounds in world units and set a height at each step. I decide against it. At 0.25 it would probably visit the same sample many times on a coarse terrain, and under TargetHeight the last visit would win, even if it came from a point to one side of the sample. A spacing wider than a sample would leave gaps. Going sample by sample asks exactly one question per stored value, at the place where that value sits. The field stays, because something else may set it, with a comment saying this command does not read it.

For the height itself I cast a ray straight down from detectHighOffset above the top of the combined bounds. A single raycast would stop at the first object it met, which could be the terrain itself when the shade lies below ground, or a tree standing over it. RaycastAll passes through everything, and IsAvailableCollider filters the result. Its hits come in no fixed order, so I keep the highest accepted one. That means the top surface counts where two child colliders overlap.

One trap is hierarchy. If the terrain happens to be a child of the shade object, the child test accepts the terrain's own collider, and the ground could be measured against itself. The terrainCollider field is the natural place to hold that collider, so the command looks it up, IsAvailableCollider refuses it, and the bounds skip it. If the terrain has no such component, the field is null and the comparison rejects nothing, since a real hit always has a collider.

Writing through SetTerrainHeight for each sample would be the shortest code, but it would mean one write to the terrain data per sample, and each of those is probably costly over a large area. I read the whole block once, change it in memory and write it back once. Samples the ray misses, and samples the mode refuses, go back with the value just read. The array is indexed z first and x second, which is easy to get the wrong way round, so the code says so.

Working on a block means the mode rule has to apply to a height that is already in hand. Today IsAvailableHeight reads the stored height and compares it in the same method. I split the comparison into a private method taking the two heights and the mode, and let the existing method call it after its read. Its signature and its answers stay as they are: OnlyIncreaseHeight still needs the stored height to be strictly lower, OnlyDecreaseHeigh strictly higher, and an equal height is refused by both. I give the helper its own name rather than adding an overload, so a lookup of the public method by name remains unambiguous.

As an example, take a terrain with a sample step of 1 unit and a height of 100, standing at the origin, with every stored height at 0.05. A box has its top at 20, and its corners convert to indices 11 and 14 on both axes. The present command leaves all of it at 0.05. With the new body the range is 4 by 4, each ray meets the top at 20, and the normalized height is 0.2. Under TargetHeight or OnlyIncreaseHeight those 16 samples become 0.2. Under OnlyDecreaseHeigh nothing changes, because 0.05 is not greater than 0.2.

Now put the same box at the very edge, so that its corners convert to -2 and 1 on x. The lower index is raised to 0 and the count on x becomes 2, so only the part over the terrain is shaped. If both corners fall at -5 and -2, the count is -1 and the command returns before it asks for a block. A surface above the terrain's maximum is stored as 1, and one below its base as 0, because the normalized height is clamped before the mode is consulted.

The command runs FreshUnit itself. The header says the conversions depend on it, and targetUnit starts from Vector2.one, which leaves z at zero, so skipping that step would ruin the z indices. The visible effect is that targetUnit is refreshed by this command as well. I also sync transforms before measuring, since a shade object that has just been moved may otherwise be measured at its former position. With no terrain or no shade collider assigned, the command still does nothing, as today.

Other callers should notice no difference. The tests already run SetToTestHeight with OnlyDecreaseHeigh on a component whose terrain they assign, and that route still gets the same comparison. The header comment describes the class as writing single samples only, which stops being the whole story, so it has to mention the new job too.

A test should pin the 4 by 4 case in all three modes, with an untouched sample just outside the box. It should also cover a child collider reaching beyond the root, a shade hanging over the terrain's edge, a terrain parented under the shade, and unassigned fields. Samples exactly on the border of a collider are best avoided in assertions, since a ray running along an edge may hit or miss.

@@ -1,6 +1,8 @@
 /*
- * Converts between world points and heightmap samples of a terrain, and writes single heightmap
- * samples. targetUnit holds the world size of one sample step on x and z and the full terrain
+ * Converts between world points and heightmap samples of a terrain, writes single heightmap
+ * samples, and fits the terrain to a shade collider. SetTerrainPlane does the last for every
+ * sample under that collider and its children, and runs FreshUnit itself.
+ * targetUnit holds the world size of one sample step on x and z and the full terrain
  * height on y, so FreshUnit must run before any conversion. WorldToTerrainPostion yields a sample
  * index on x and z and a normalized height on y. SetTerrainHeight checks bounds and the chosen
  * mode before writing that height, and TerrainToWorldPosition reverses the mapping.
@@ -13,12 +15,16 @@
     public Terrain targetTerrain;
     public Vector3 targetUnit = Vector2.one;
 
+    // Not read by SetTerrainPlane, which visits each heightmap sample once.
     public float interval = 0.25f;
+    // How far above the top of the shade the downward rays of SetTerrainPlane start.
     public float detectHighOffset = 1000;
+    // Looked up by SetTerrainPlane, so that the terrain is never taken for part of the shade.
     TerrainCollider terrainCollider;
 
     public Collider targetShadeCollider;
 
+    // Applies to the SetTerrainPlane and SetToTestHeight commands.
     public TerrainSetterMode setterMode = TerrainSetterMode.TargetHeight;
 
     public int testXIndex;
@@ -78,14 +84,20 @@
             return isAvailable;
         }
         float currentHeight = GetTerrainHeight((int)terrainPosition.x, (int)terrainPosition.z);
-
+        return IsHeightAllowed(currentHeight, terrainPosition.y, mode);
+    }
+
+    // The mode rule alone, for a stored height that has already been read.
+    private bool IsHeightAllowed(float currentHeight, float targetHeight, TerrainSetterMode mode)
+    {
+        bool isAvailable = mode == TerrainSetterMode.TargetHeight;
         if (!isAvailable && mode == TerrainSetterMode.OnlyIncreaseHeight &&
-            currentHeight < terrainPosition.y)
+            currentHeight < targetHeight)
         {
             isAvailable = true;
         }
         if (!isAvailable && mode == TerrainSetterMode.OnlyDecreaseHeigh &&
-            currentHeight > terrainPosition.y)
+            currentHeight > targetHeight)
         {
             isAvailable = true;
         }
@@ -135,12 +147,84 @@
     [ContextMenu("SetTerrainPlane")]
     public void SetTerrainPlane()
     {
+        if (targetTerrain == null || targetShadeCollider == null)
+        {
+            return;
+        }
+        FreshUnit();
+        terrainCollider = targetTerrain.GetComponent<TerrainCollider>();
+        // A shade that was just moved would otherwise be measured at its former position.
+        Physics.SyncTransforms();
+
+        Bounds shadeBounds = targetShadeCollider.bounds;
+        foreach (Collider shadeCollider in targetShadeCollider.GetComponentsInChildren<Collider>())
+        {
+            if (shadeCollider.enabled && shadeCollider != terrainCollider)
+            {
+                shadeBounds.Encapsulate(shadeCollider.bounds);
+            }
+        }
+
+        TerrainData terrainData = targetTerrain.terrainData;
+        Vector3 minPosition = WorldToTerrainPostion(shadeBounds.min);
+        Vector3 maxPosition = WorldToTerrainPostion(shadeBounds.max);
+        int minX = Mathf.Max((int)minPosition.x, 0);
+        int minZ = Mathf.Max((int)minPosition.z, 0);
+        int countX = Mathf.Min((int)maxPosition.x, terrainData.heightmapResolution - 1) - minX + 1;
+        int countZ = Mathf.Min((int)maxPosition.z, terrainData.heightmapResolution - 1) - minZ + 1;
+        // The shade lies completely beside the terrain.
+        if (countX <= 0 || countZ <= 0)
+        {
+            return;
+        }
+
+        // The block is indexed z first, then x.
+        float[,] heights = terrainData.GetHeights(minX, minZ, countX, countZ);
+        for (int z = 0; z < countZ; z++)
+        {
+            for (int x = 0; x < countX; x++)
+            {
+                Vector3 samplePosition = TerrainToWorldPosition(new Vector3(minX + x, 0, minZ + z));
+                samplePosition.y = shadeBounds.max.y + detectHighOffset;
+                if (!TryGetShadeHeight(samplePosition, out samplePosition.y))
+                {
+                    continue;
+                }
+                float targetHeight = Mathf.Clamp01(WorldToTerrainPostion(samplePosition).y);
+                if (IsHeightAllowed(heights[z, x], targetHeight, setterMode))
+                {
+                    heights[z, x] = targetHeight;
+                }
+            }
+        }
+        terrainData.SetHeights(minX, minZ, heights);
+    }
+
+    private bool TryGetShadeHeight(Vector3 rayStart, out float shadeHeight)
+    {
+        bool isFound = false;
+        shadeHeight = 0;
+        // The hits come in no fixed order, so the highest one on the shade is kept.
+        foreach (RaycastHit hit in Physics.RaycastAll(rayStart, Vector3.down))
+        {
+            if (IsAvailableCollider(hit) && (!isFound || hit.point.y > shadeHeight))
+            {
+                isFound = true;
+                shadeHeight = hit.point.y;
+            }
+        }
+        return isFound;
     }
 
     private bool IsAvailableCollider(RaycastHit hit)
     {
         bool isCorrect = false;
-        if (hit.collider == targetShadeCollider)
+        // The terrain may be a child of the shade object, but it never shapes itself.
+        if (hit.collider == terrainCollider)
+        {
+            isCorrect = false;
+        }
+        else if (hit.collider == targetShadeCollider)
         {
             isCorrect = true;
         }
